The class comment promises that each onboarding step shows once and that its flag is saved. Several tests check only the first half. The spin wheel, island 2 and daily login overlays, and the fuse help, are never checked after a restart from the save, so a flag that is saved but not honoured on load would go unnoticed. Nothing pins down that the spin wheel overlay, the island 2 overlay and the fuse help stay hidden before their moment, with no flag saved. The daily login intro checks the first half of its wait but not the saved flag. These cases should be covered.

Each test here follows the same shape: set up a player through `OnMap` or `CardsTests.PastTutorial`, look for the tutorial view, tap through it, then read the saved player with `Saved(play)` to check the `TutorialProgress` flag. The class comment says "Each shows once: its flag is saved". Only some tests check the "once" part. `FirstItemOverlayOpensTheCardsTab` and `DailyCardPacksDialogOpensTheStoreOnce` restart with `CardsTests.Restart(play)` and assert the view is gone. `FirstKeysIntroduceTheKeyChest` adds keys a second time. The spin wheel, island 2, daily login and fuse help tests stop as soon as the flag is in the file.

That leaves a real gap. A flag can be written to `player.sav` and still be ignored when the map comes up again. `SpinWheelOverlayOpensTheWheel` would pass even if `TutorialOverlay4` came back on every start. `FuseHelpShowsOnTheCardsTabOnce` has "Once" in its name, yet it opens the cards tab only once.

The other half of the contract is timing, and it has the same gap. The daily login test does check that `TutorialDailyLoginOverlay` is absent before the install date is moved back. It does not check that `DailyLoginIntroduced` is still false in the save at that point. So an overlay that stayed hidden but wrote its flag early would pass. The spin wheel overlay, the island 2 overlay and the fuse help have no "not yet" check at all.

For the "once" half I want one small helper. It restarts from the save and asserts that a view of a given type is absent, reusing `CardsTests.Restart` and `Object.FindObjectOfType<T>()` as the tests already do. It is generic over `T` with the constraint `where T : Object`. Under that constraint `FindObjectOfType<T>` is callable, and `Assert.Null` works as it does elsewhere in the file. I call it at the end of the daily login, spin wheel and island 2 tests.

I leave the two tests that already restart as they are. Rewriting them would change nothing they check, and this task adds checks rather than moving old ones.

The fuse help needs different handling. It does not appear on the map but on the first visit to the cards tab, so a plain restart proves nothing. After the restart I run "click Heroes\nstep 10" again and then look for `FuseItemsHelpContentView`. The existing test checks `isActiveAndEnabled` on that view, not mere existence. So the second check accepts either no view or one that is not active and enabled. That matches how the positive check reads and doesn't depend on whether the popup view is kept around inactive.

For the "not yet" half I add three small tests, each the same setup as its positive twin minus the last trigger.

The spin wheel twin uses `OnMap(() => Complete(1, 2, 3))`. The positive test wins `1, 2, 3, Config.IntroduceSpinWheel`, which suggests the wheel level lies past 3. With only the first three won, there should be no `TutorialOverlay4` and `SpinWheelIntroduced` should be false in the save.

The island 2 twin wins levels 1 to 7 and sets the spin wheel and card pack flags as the positive test does. It leaves out level 8. The positive test describes 1 to 8 as "the first island won", so 8 is probably the island's last level. One level short, `TutorialOverlay3` must not show, and `Island2Introduced` must stay false. The positive test asserts that flag is saved at once, so an early save would be the likely failure.

The fuse twin adds items 1 and 2 but does not call `SetIsland2Introduced`, then opens the cards tab. The help must not be active, and `FusingIntroduced` must be false. I don't mark the first item as awarded, so `TutorialOverlay2` probably doesn't step in front of the tab click. The positive fuse test adds the same two items without it and gets through.

In the daily login test, right after the existing "no overlay yet" assertion, I check `Saved(play).TutorialProgress.DailyLoginIntroduced` is false. At that moment the install date is still the fresh one from `PastTutorial`. After the gifts open, the test restarts and asserts no `TutorialDailyLoginOverlay`. The presenter button may stay visible after the restart; that is the point of the intro. I only check the hand overlay, because the presenter's state after the intro is not something this test defines.

Two examples show the difference. Say the game saved `SpinWheelIntroduced` but checked it wrongly on load. Today `SpinWheelOverlayOpensTheWheel` ends with the flag true and the wheel open, and passes. With the new lines the restart brings `TutorialOverlay4` back and the helper's `Assert.Null` fails.

For the second example, say the island 2 check fired after level 7. The current island test completes 1 to 8 and cannot tell the difference. The new twin with 1 to 7 would find `TutorialOverlay3` and a true `Island2Introduced`, and fail at its first assertion, on the overlay.

The class comment changes to state both halves of the contract. It now says a restart from the save doesn't show an intro again, and that before its moment nothing shows and nothing is saved. Nothing else in the file changes meaning. `Saved`, `OnMap`, `AtStep` and `Complete` keep their signatures, and the new helper is private to the class like them. The existing assertions all stay as they are; every new check is added after them or in a new test, except the daily login flag check, which goes right after that test's first assertion.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The tutorials and onboarding outside the levels: the intro story, the map's tutorial chain, the key chest
-/// overlay, the fuse help and the free energy refill. Each shows once: its flag is saved.
+/// overlay, the fuse help and the free energy refill. Each shows once: its flag is saved, and a restart from the save
+/// doesn't show it again. Each waits for its moment too: before it nothing shows and no flag is saved.
 /// </summary>
 public class TutorialTests
 {
@@ -137,6 +138,7 @@
         }))
         {
             Assert.Null(Object.FindObjectOfType<TutorialDailyLoginOverlay>());
+            Assert.False(Saved(play).TutorialProgress.DailyLoginIntroduced);
             GameManager.Player.Analytics.InstallDate = DateTime.Now.AddHours(-Config.DailyLoginHiddenHours - 1);
             GameManager.PlayerManager.Save();
             CardsTests.Restart(play);
@@ -145,6 +147,7 @@
             Assert.True(Saved(play).TutorialProgress.DailyLoginIntroduced);
             play.Run("step 40\nclick handButton\nstep 10");
             Assert.True(Object.FindObjectOfType<DailyLoginPopupContentView>().isActiveAndEnabled);
+            NotShownAfterRestart<TutorialDailyLoginOverlay>(play);
         }
     }
 
@@ -160,6 +163,18 @@
             Assert.True(Saved(play).TutorialProgress.SpinWheelIntroduced);
             Assert.Null(Object.FindObjectOfType<TutorialOverlay4>());
             Assert.True(Object.FindObjectOfType<SpinWheelPopupContentView>().isActiveAndEnabled);
+            NotShownAfterRestart<TutorialOverlay4>(play);
+        }
+    }
+
+    // TutorialOverlay4 waits for its level: with only the first levels won there is no overlay and no flag.
+    [Fact]
+    public void SpinWheelOverlayWaitsForItsLevel()
+    {
+        using (Play play = OnMap(() => Complete(1, 2, 3)))
+        {
+            Assert.Null(Object.FindObjectOfType<TutorialOverlay4>());
+            Assert.False(Saved(play).TutorialProgress.SpinWheelIntroduced);
         }
     }
 
@@ -184,6 +199,23 @@
             Assert.Null(Object.FindObjectOfType<TutorialOverlay3>());
             Assert.False(GameManager.Player.IsInTutorial);
             Assert.True(GameManager.MainMenu.InputEnabled);
+            NotShownAfterRestart<TutorialOverlay3>(play);
+        }
+    }
+
+    // Island 2 waits for the whole first island: with its last level still to win nothing is introduced or saved.
+    [Fact]
+    public void IslandTwoOverlayWaitsForTheFirstIslandWon()
+    {
+        using (Play play = OnMap(() =>
+        {
+            Complete(1, 2, 3, 4, 5, 6, 7);
+            GameManager.Tutorial.SetSpinWheelIntroduced();
+            GameManager.Tutorial.SetDailyCardPacksIntroduced();
+        }))
+        {
+            Assert.Null(Object.FindObjectOfType<TutorialOverlay3>());
+            Assert.False(Saved(play).TutorialProgress.Island2Introduced);
         }
     }
 
@@ -221,6 +253,28 @@
             play.Run("click Heroes\nstep 10");
             Assert.True(Object.FindObjectOfType<FuseItemsHelpContentView>().isActiveAndEnabled);
             Assert.True(Saved(play).TutorialProgress.FusingIntroduced);
+
+            CardsTests.Restart(play);
+            play.Run("click Heroes\nstep 10");
+            FuseItemsHelpContentView again = Object.FindObjectOfType<FuseItemsHelpContentView>();
+            Assert.True(again == null || !again.isActiveAndEnabled);
+        }
+    }
+
+    // Fuse help waits for island 2: the same items on a cards tab visited before it show no help, and no flag is saved.
+    [Fact]
+    public void FuseHelpWaitsForIslandTwo()
+    {
+        using (Play play = OnMap(() =>
+        {
+            GameManager.PlayerManager.AddItemCard(GameManager.Get.ItemWithID(1), 1);
+            GameManager.PlayerManager.AddItemCard(GameManager.Get.ItemWithID(2), 1);
+        }))
+        {
+            play.Run("click Heroes\nstep 10");
+            FuseItemsHelpContentView help = Object.FindObjectOfType<FuseItemsHelpContentView>();
+            Assert.True(help == null || !help.isActiveAndEnabled);
+            Assert.False(Saved(play).TutorialProgress.FusingIntroduced);
         }
     }
 
@@ -276,4 +330,11 @@
     }
 
     static Player Saved(Play play) => Model.PlayerFromBytes(File.ReadAllBytes(Path.Combine(play.Dir, "player.sav")));
+
+    /// <summary>Starts again from the save and checks the tutorial view of the type doesn't show a second time.</summary>
+    static void NotShownAfterRestart<T>(Play play) where T : Object
+    {
+        CardsTests.Restart(play);
+        Assert.Null(Object.FindObjectOfType<T>());
+    }
 }
